The card helpers quietly cover up bad input. Any rank outside 2–13 is named as an ace. Any suit number is masked into 0–3. A deck built with an odd low rank comes back with an unexpected size. In the debugger a card shows only its Russian name, so rank 99 of suit 7 looks like a normal ace. A broken card passed in by one of the games is therefore hard to notice. In debug builds, each of these fallbacks should leave a trace line, and the debugger should show a card's raw numbers. Release output and every returned value must stay exactly as they are.

Every lookup in this class is built to never fail. `RankName`, `RankPlural` and `RankTo` each end in a `_` arm that returns the ace form. Rank 14 reaches that arm on purpose, but so does 0, 1, 15 or anything else. `SuitOf` and `SuitName` index their arrays with `suit & 3`. `Sign` and `IsRed` switch on the same masked value. `Short` prints the raw number for anything it does not recognise. For a display layer this tolerance is reasonable: a game never crashes because of a label. The cost is that a wrong card, such as one from a bad bid decode or an off-by-one in a rank loop, turns into a plausible word. So `RankName(15)` gives "туз", and `SuitOf(5)` gives "червей".

Nothing in the class records when this happens. `PlayingCard` overrides `ToString` to return `RankName(Rank) + " " + SuitOf(Suit)`, and that string is what the debugger shows for the struct. A watch on `new PlayingCard(0, 7)` therefore reads "туз треф", with no sign that both numbers are wrong. Durak compares cards through `Beats`, Thousand prints tricks through `ToString`, and Poker names ranks through `RankName`/`RankTo`. All of them probably hand these helpers values they computed themselves, so the place where a bug would be seen is exactly where it is hidden.

I don't want to change what the lookups return or make them throw. Throwing is what the code itself seems to invite, but it would change the behaviour the Poker and Thousand texts rely on, and a bad label would become a crash in a game. `Debug.Assert` is no better: under the test runner a failed assert can bring the process down. That is a behaviour change under another name. The fitting tool is `Debug.WriteLine` from `System.Diagnostics`. It is marked conditional on DEBUG, so in release builds the call and its interpolated argument are not compiled at all. Every return value stays the same, and only a developer with a debug build and a listener sees anything.

The rank lookups get a small private helper, `RankFallback(lookup, rank, result)`. It writes one line naming the lookup, the rank and the word it falls back to, then returns that word unchanged. For this to fire only on real misuse, the legitimate ace has to stop going through the default arm. Each of the three switches therefore gets an explicit `Ace => ...` arm with the same word it returns today, and the `_` arm calls `RankFallback`. `RankName(14)` still gives "туз" with no trace. `RankName(15)` still gives "туз" but leaves "Cards.RankName: rank 15 is outside 2–14, falling back to "туз"". The summary on `RankName` currently says 14 falls to the default arm. That will be false, so I rewrite it to say that ranks outside 2–14 get the ace name and are reported in debug builds.

`Short` is slightly different because its fallback is the number itself, and ranks 2–10 take that path legitimately. A guarded arm, `_ when IsValidRank(rank) => rank.ToString()`, keeps the normal case silent. A final `_` arm reports through `RankFallback` with the same `rank.ToString()` as its result, so `Short(1)` is still "1".

For suits, a private `SuitIndex(suit, lookup)` replaces each `suit & 3`. It returns exactly `suit & 3`, and when the suit is outside 0–3 it writes which lookup was hit and which index the mask chose. `SuitOf(5)` still yields "червей" and now traces "Cards.SuitOf: suit 5 is outside 0–3, using index 1". `SuitName`, `Sign` and `IsRed` route through the same helper. That covers the Solitaire colour check and the Thousand marriage messages without touching their results. The summary on `SuitOf` gets a sentence about the debug report so the comment stays accurate.

The range checks themselves become two small public predicates, `IsValidRank` (2 through `Ace`) and `IsValidSuit` (0 through 3). `PlayingCard` needs them from outside the class, and a game that wants to test a card before naming it can use them too. They are additive, so no caller changes.

For the debugger, `PlayingCard` gets a `DebuggerDisplay` attribute bound to a private `DebugLabel` property. For a valid card it shows the raw numbers and then the name, so `new PlayingCard(14, 1)` reads "14/1 туз червей". For an invalid card it deliberately does not call the name lookups and shows "0/7 — invalid card". Calling them would fire trace lines every time the debugger evaluates the display, and it would bring back the misleading ace name. A computed property on a record struct has no backing field, so equality is unchanged. It is private, so the synthesised members and the overridden `ToString` are not affected. Durak's `Beats` and Blackjack's `Points` read only `Rank` and `Suit` and are untouched.

`Deck(low)` has a quieter version of the same problem. With `low` of 2 it gives 52 cards and with 6 it gives 36. `Deck(15)` silently returns an empty list, and `Deck(0)` returns 60 cards including ranks 0 and 1, which `RankName`, `RankPlural` and `RankTo` then call an ace. After the deck is built, I trace when `low` is outside 2–14, reporting the count the list actually has. The order of cards and the returned list stay the same. Golf calls `Deck(2)`, which is in range and stays silent. The Deck summary gets a sentence saying such a low is reported.

`Plural` already documents that negative counts land on "many". That is probably never intended by a caller like the Bulls cow count, so I trace negative `n` with the form it will take and leave the result alone. `Plural(-1, "корова", "коровы", "коров")` still returns "коров". `Shuffle` and `List` have no fallback to report, and `Beats` and `Points` have no lookup at all, so they stay as they are.

Edge cases worth stating: rank 14 must not trace in any of the four rank lookups, and suit 0 must not trace. Both are covered by the explicit `Ace` arms and the inclusive bounds. The helpers return their input result exactly, so there is no path where a debug build gives a different string from a release build. The one new import, `System.Diagnostics`, is the only dependency.

A test should pin down the non-change more than the tracing. `RankName`, `RankPlural`, `RankTo` and `Short` for 0, 1, 14 and 15, and `SuitOf`, `SuitName`, `Sign` and `IsRed` for -1, 4 and 5, should all return what they return today. `IsValidRank` should be false for 1 and 15 and true for 2 and 14. `IsValidSuit` should be false for -1 and 4. `Deck(6).Count` should stay 36 and `Deck(2).Count` 52. A further test can attach a `TraceListener` to `Trace.Listeners` in a debug test run and assert that `RankName(15)` produces exactly one line mentioning "RankName" and 15, while `RankName(14)` produces none.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ralterix.Shared;
 
+[DebuggerDisplay("{DebugLabel,nq}")]
 public readonly record struct PlayingCard(int Rank, int Suit)
 {
     /// <summary>
@@ -28,6 +30,15 @@
     public int Points => Rank < 10 ? Rank : 10;
 
     public override string ToString() => Cards.RankName(Rank) + " " + Cards.SuitOf(Suit);
+
+    /// <summary>
+    /// What the debugger shows: the raw rank and suit numbers before the Russian name, because
+    /// ToString alone turns an out-of-range card into a plausible ace. An invalid card skips the
+    /// name lookups so that evaluating it neither misleads nor writes trace lines.
+    /// </summary>
+    private string DebugLabel => Cards.IsValidRank(Rank) && Cards.IsValidSuit(Suit)
+        ? $"{Rank}/{Suit} {this}"
+        : $"{Rank}/{Suit} — invalid card";
 }
 
 public static class Cards
@@ -37,27 +48,31 @@
     public const int Hearts = 1, Diamonds = 2, Clubs = 3;
 
     /// <summary>
-    /// Any rank outside 2–13, including 14, falls to the default arm and gets the ace name.
+    /// Ace (14) has its own arm; any rank outside 2–14 falls to the default arm, still gets the
+    /// ace name, and is reported with a trace line in debug builds.
     /// </summary>
     public static string RankName(int rank) => rank switch
     {
         2 => "двойка", 3 => "тройка", 4 => "четвёрка", 5 => "пятёрка", 6 => "шестёрка",
         7 => "семёрка", 8 => "восьмёрка", 9 => "девятка", 10 => "десятка",
-        11 => "валет", 12 => "дама", 13 => "король", _ => "туз"
+        11 => "валет", 12 => "дама", 13 => "король", Ace => "туз",
+        _ => RankFallback(nameof(RankName), rank, "туз")
     };
 
     public static string RankPlural(int rank) => rank switch
     {
         2 => "двоек", 3 => "троек", 4 => "четвёрок", 5 => "пятёрок", 6 => "шестёрок",
         7 => "семёрок", 8 => "восьмёрок", 9 => "девяток", 10 => "десяток",
-        11 => "валетов", 12 => "дам", 13 => "королей", _ => "тузов"
+        11 => "валетов", 12 => "дам", 13 => "королей", Ace => "тузов",
+        _ => RankFallback(nameof(RankPlural), rank, "тузов")
     };
 
     public static string RankTo(int rank) => rank switch
     {
         2 => "двойки", 3 => "тройки", 4 => "четвёрки", 5 => "пятёрки", 6 => "шестёрки",
         7 => "семёрки", 8 => "восьмёрки", 9 => "девятки", 10 => "десятки",
-        11 => "валета", 12 => "дамы", 13 => "короля", _ => "туза"
+        11 => "валета", 12 => "дамы", 13 => "короля", Ace => "туза",
+        _ => RankFallback(nameof(RankTo), rank, "туза")
     };
 
     static readonly string[] Of = { "пик", "червей", "бубён", "треф" };
@@ -65,26 +80,29 @@
 
     /// <summary>
     /// Masking with &amp; 3 keeps any int inside the four-entry arrays; for example, suit 5 maps to
-    /// index 1.
+    /// index 1. A suit outside 0–3 is still masked, and debug builds report it with a trace line.
     /// </summary>
-    public static string SuitOf(int suit) => Of[suit & 3];
-    public static string SuitName(int suit) => Named[suit & 3];
+    public static string SuitOf(int suit) => Of[SuitIndex(suit, nameof(SuitOf))];
+    public static string SuitName(int suit) => Named[SuitIndex(suit, nameof(SuitName))];
 
     public static string Short(int rank) => rank switch
     {
-        11 => "В", 12 => "Д", 13 => "К", 14 => "Т", _ => rank.ToString()
+        11 => "В", 12 => "Д", 13 => "К", 14 => "Т",
+        _ when IsValidRank(rank) => rank.ToString(),
+        _ => RankFallback(nameof(Short), rank, rank.ToString())
     };
 
-    public static string Sign(int suit) => (suit & 3) switch
+    public static string Sign(int suit) => SuitIndex(suit, nameof(Sign)) switch
     {
         0 => "♠", 1 => "♥", 2 => "♦", _ => "♣"
     };
 
-    public static bool IsRed(int suit) => (suit & 3) is 1 or 2;
+    public static bool IsRed(int suit) => SuitIndex(suit, nameof(IsRed)) is 1 or 2;
 
     /// <summary>
     /// With the default low of 6, each suit gets ranks 6–14, which is 9 cards, so the deck has 36
-    /// cards; low 2 gives all 52. Cards are added suit by suit in ascending rank.
+    /// cards; low 2 gives all 52. Cards are added suit by suit in ascending rank. A low outside
+    /// 2–14 still builds the deck as before, and debug builds report it with the resulting count.
     /// </summary>
     public static List<PlayingCard> Deck(int low = 6)
     {
@@ -92,6 +110,8 @@
         for (int suit = 0; suit < 4; suit++)
             for (int rank = low; rank <= Ace; rank++)
                 deck.Add(new PlayingCard(rank, suit));
+        if (!IsValidRank(low))
+            Debug.WriteLine($"Cards.Deck: low rank {low} is outside 2–14, the deck has {deck.Count} cards");
         return deck;
     }
 
@@ -113,9 +133,35 @@
     public static string Plural(int n, string one, string few, string many)
     {
         int m = n % 100, m10 = n % 10;
+        if (n < 0)
+            Debug.WriteLine($"Cards.Plural: negative count {n} always takes the \"{many}\" form");
         if (m is >= 11 and <= 14) return many;
         return m10 switch { 1 => one, 2 or 3 or 4 => few, _ => many };
     }
 
+    public static bool IsValidRank(int rank) => rank is >= 2 and <= Ace;
+    public static bool IsValidSuit(int suit) => suit is >= 0 and <= 3;
+
+    /// <summary>
+    /// Writes a debug-build trace line naming the lookup and the rank that fell through to its
+    /// fallback, then returns the fallback unchanged, so release output stays the same.
+    /// </summary>
+    static string RankFallback(string lookup, int rank, string result)
+    {
+        Debug.WriteLine($"Cards.{lookup}: rank {rank} is outside 2–14, falling back to \"{result}\"");
+        return result;
+    }
+
+    /// <summary>
+    /// Returns suit &amp; 3 exactly as before; in debug builds a suit outside 0–3 is traced with
+    /// the lookup that received it and the index the mask picked.
+    /// </summary>
+    static int SuitIndex(int suit, string lookup)
+    {
+        if (!IsValidSuit(suit))
+            Debug.WriteLine($"Cards.{lookup}: suit {suit} is outside 0–3, using index {suit & 3}");
+        return suit & 3;
+    }
+
     public static string List(IEnumerable<PlayingCard> cards) => string.Join(", ", cards);
 }
